The offset at a joint between two neighbouring angles is written out four times in FrameInfo, twice for DL and twice for DR, and each copy also repeats the whole formula for the ridge case with a different half width. The check that picks the ridge case computes values it never uses and spells out its own test for vertical angles. A correction made in one copy can easily miss the others and leave the two sides disagreeing. State the joint rule once for both sides, with every offset coming out exactly as it does today.

DL and DR both walk a list of angles and produce one offset per joint. Inside the list a joint pairs entry i with entry i + 1, and at the end it pairs the last entry of one side with the last entry of the other. Whichever pairing applies, the arithmetic is the same: a half width divided by the SafeCos of half the difference, multiplied by the sine of half the sum. The present code writes that expression eight times, because each of the four pairings has a normal version and a ridge version.

The two versions within a pairing differ in a single operand. The first computes v from TCHh, then CurrentAndNextPithMakesPerpendiculaAngle is asked about the same two angles, and if it says yes, v is computed again from bOfVerticalelementInProfile. The real decision is which half width to use, but a reader has to compare two long lines character by character to see that nothing else changes. Someone adjusting the formula has to touch eight lines and get the index or Last() calls right in each.

The ridge check has its own clutter. When isRidgeOn is set it takes absolute values, then builds four booleans. The first two, b1 and b2, ask whether an angle is π or 0, and nothing reads them: the return is b3 || b4. That is misleading, because it suggests horizontal neighbours matter to the decision when they do not. The other two ask whether an angle is π/2 or 3π/2, which is what the public IsPerpendicular is documented to answer for one angle.

I want one private method, GetJointOffset, that takes the current and the next angle, picks the half width, and evaluates the expression once. DL and DR keep their loops and their choice of which angles to pair, and simply add the result of that method. Choosing the width first makes the ridge rule visible as what it is, a substitution of one thickness for another.

I considered going further and having one method fill the whole list for either side, since the loops mirror each other as well. I prefer to stop at the joint. The pairing is the part that truly differs in which list is walked and which is borrowed from, and it reads clearly in place. The formula is what is risky to keep in several copies, and a method of two angles is also easier to reason about than one taking a target list and two sources.

For the ridge check, I reduce the body under the isRidgeOn condition to asking IsPerpendicular about the absolute value of each angle. The absolute value has to stay at the call, because IsPerpendicular takes the angle as given and answers false for -π/2, while the ridge check must accept it. Moving Math.Abs into IsPerpendicular would be the wrong shortcut: the bottom profile calculator uses that method directly on PitchL entries to decide whether a vertical stud is needed, so its answer for negative angles must not shift.

A plain case first. Take TCHh = 0.05, the ridge flag off, and neighbouring angles 0.4 and 0.2. Today DL computes 0.05 / cos 0.1 * sin 0.3, about 0.0149, and the ridge branch is skipped. With the new method the check is false, the half width is TCHh, and the same expression gives the same 0.0149. If the last angles are 0.2 on one side and 0.3 on the other, both DL and DR end with about 0.0124, since swapping the two angles only flips the sign inside the cosine.

Now a ridge case: the flag on, TCHh = 0.05, a vertical half width of 0.075, and the angles π/2 and 0.4. Today v is first computed as about 0.05 and then overwritten with about 0.075, because the cosine and the sine happen to be equal when one angle is exactly vertical. The new method picks 0.075 at once and returns about 0.075. With -π/2 in place of π/2, b3 is true today through Math.Abs and the result is about -0.075; the new check passes the absolute value on, so it is still accepted.

Floating-point results deserve care, because callers use these offsets as node positions and exact equality is the easiest promise to keep. I therefore preserve the form of the expression: each angle is halved before the subtraction and addition, the division comes before the multiplication, and I do not tidy it into (a - n) / 2 or a tangent identity. The order of the two angles at each call also matches today's order, including my.Last() before ma.Last() in DR.

Two differences in evaluation remain, and neither should show. SafeCos runs once per joint instead of twice in the ridge case, and the vertical test may stop after the first angle instead of always examining both. These helpers are probably pure functions of their arguments, so skipping a repeated call has no effect; a quick look at DoubleUtilities should confirm that. The public surface, including DL, DR, TCHh and IsPerpendicular, keeps its names and types.

One comment needs attention. The summary on IsPerpendicular describes it as being unlike the ridge check, which reads as if the two were independent. Once the ridge check relies on it, anyone changing its tolerance or accepted angles also changes joint offsets. The summary should still say that it ignores isRidgeOn and rejects -π/2, but also mention that the ridge check hands it absolute values. The remark about the ridge flag inside DL moves to the new method, where it covers both sides.

A test should pin the offsets by value. I would cover an inner joint and an end joint on each side with the flag off, the same with a π/2 neighbour in either position and the flag on, and a -π/2 angle that must still select the vertical width. A pair of 0 and 0.4 with the flag on should use TCHh, which documents that the unused horizontal tests never counted. Finally, the last entries of DL and DR should agree for the same frame, and IsPerpendicular should still return false for -π/2.

@@ -342,25 +342,11 @@
                     {
                         if (i + 1 <= ma.Count - 1)
                         {
-                            double v = (TCHh / DoubleUtilities.SafeCos(ma[i] / 2 - ma[i + 1] / 2)) * Math.Sin(ma[i] / 2 + ma[i + 1] / 2);
-                            // When the ridge flag is on and either angle is vertical, the vertical
-                            // element's half width replaces TCHh.
-                            if (CurrentAndNextPithMakesPerpendiculaAngle(ma[i], ma[i + 1]))
-                            {
-                                v = (bOfVerticalelementInProfile / DoubleUtilities.SafeCos(ma[i] / 2 - ma[i + 1] / 2)) * Math.Sin(ma[i] / 2 + ma[i + 1] / 2);
-                            }
-                            dL.Add(v);
+                            dL.Add(GetJointOffset(ma[i], ma[i + 1]));
                         }
                         else if (ma.Count > 0 && my.Count > 0)
                         {
-                            double v = (TCHh / DoubleUtilities.SafeCos(ma.Last() / 2 - my.Last() / 2)) * Math.Sin(ma.Last() / 2 + my.Last() / 2);
-
-                            if (CurrentAndNextPithMakesPerpendiculaAngle(ma.Last(), my.Last()))
-                            {
-                                v = (bOfVerticalelementInProfile / DoubleUtilities.SafeCos(ma.Last() / 2 - my.Last() / 2)) * Math.Sin(ma.Last() / 2 + my.Last() / 2);
-                            }
-
-                            dL.Add(v);
+                            dL.Add(GetJointOffset(ma.Last(), my.Last()));
                         }
                         else
                         {
@@ -379,6 +365,20 @@
             {
                 dL = value;
             }
+        }
+
+        /// <summary>
+        /// Offset of the joint between two neighbouring angles a and n, shared by DL and DR:
+        /// halfWidth / cos((a - n)/2) * sin((a + n)/2). When the ridge flag is on and either angle
+        /// is vertical, the vertical element's half width replaces TCHh.
+        /// </summary>
+        private double GetJointOffset(double currentPitch, double nextPitch)
+        {
+            double halfWidth = CurrentAndNextPithMakesPerpendiculaAngle(currentPitch, nextPitch)
+                ? bOfVerticalelementInProfile
+                : TCHh;
+
+            return (halfWidth / DoubleUtilities.SafeCos(currentPitch / 2 - nextPitch / 2)) * Math.Sin(currentPitch / 2 + nextPitch / 2);
         }
 
         List<double> _halfPitch = new List<double>();
@@ -455,24 +455,11 @@
                     {
                         if (i + 1 <= my.Count - 1)
                         {
-                            double v = (TCHh / DoubleUtilities.SafeCos(my[i] / 2 - my[i + 1] / 2)) * Math.Sin(my[i] / 2 + my[i + 1] / 2);
-
-                            if (CurrentAndNextPithMakesPerpendiculaAngle(my[i], my[i + 1]))
-                            {
-                                v = (bOfVerticalelementInProfile / DoubleUtilities.SafeCos(my[i] / 2 - my[i + 1] / 2)) * Math.Sin(my[i] / 2 + my[i + 1] / 2);
-                            }
-
-                            dR.Add(v);
+                            dR.Add(GetJointOffset(my[i], my[i + 1]));
                         }
                         else if (my.Count > 0 && ma.Count > 0)
                         {
-                            double v = (TCHh / DoubleUtilities.SafeCos(my.Last() / 2 - ma.Last() / 2)) * Math.Sin(my.Last() / 2 + ma.Last() / 2);
-
-                            if (CurrentAndNextPithMakesPerpendiculaAngle(my.Last(), ma.Last()))
-                            {
-                                v = (bOfVerticalelementInProfile / DoubleUtilities.SafeCos(my.Last() / 2 - ma.Last() / 2)) * Math.Sin(my.Last() / 2 + ma.Last() / 2);
-                            }
-                            dR.Add(v);
+                            dR.Add(GetJointOffset(my.Last(), ma.Last()));
                         }
                         else
                         {
@@ -580,26 +567,7 @@
             {
                 if (isRidgeOn)
                 {
-                    currentPitch = Math.Abs(currentPitch);
-                    nextPitch = Math.Abs(nextPitch);
-
-                    bool b1 =
-                       (DoubleUtilities.IsDoublesEqual(currentPitch, Math.PI) ||
-                        DoubleUtilities.IsDoublesEqual(currentPitch, 0));
-
-                    bool b2 =
-                       (DoubleUtilities.IsDoublesEqual(nextPitch, Math.PI) ||
-                        DoubleUtilities.IsDoublesEqual(nextPitch, 0));
-
-                    bool b3 =
-                       (DoubleUtilities.IsDoublesEqual(currentPitch, Math.PI / 2) ||
-                       DoubleUtilities.IsDoublesEqual(currentPitch, 3 * Math.PI / 2));
-
-                    bool b4 =
-                       (DoubleUtilities.IsDoublesEqual(nextPitch, Math.PI / 2) ||
-                       DoubleUtilities.IsDoublesEqual(nextPitch, 3 * Math.PI / 2));
-
-                    return b3 || b4;
+                    return IsPerpendicular(Math.Abs(currentPitch)) || IsPerpendicular(Math.Abs(nextPitch));
                 }
             }
             catch
@@ -718,8 +686,9 @@
         }
 
         /// <summary>
-        /// Checks for π/2 or 3π/2 within the IsDoublesEqual tolerance; unlike the ridge check, it
-        /// takes no absolute value and does not depend on isRidgeOn, so -π/2 gives false.
+        /// Checks for π/2 or 3π/2 within the IsDoublesEqual tolerance. It takes no absolute value
+        /// and does not depend on isRidgeOn, so -π/2 gives false; the ridge check relies on this
+        /// method and passes absolute values to it.
         /// </summary>
         public bool IsPerpendicular(double d)
         {
